The C dimension of a corner can show a size slightly smaller than the chamfer really is. A chamfer whose two sides are exactly equal to a round figure can be labelled just below it, because the size is recovered from the length of the slanted line and truncated on the way. The same happens when the dimension is turned into a plain arrow text. Chamfers at exactly 45 degrees should show their side length, and ones turned to another angle should not lose a step to coordinate rounding. Values that are genuinely between steps should still be rounded down.

The C value of a chamfer is the length of one side of the corner it cuts off. Both `ToTargetlessDimension` and `GetDrawData` get it indirectly: they take `target.GetLength()`, square it, halve it, take the root, cast to `long` and hand the result to `Long_.Floor`. For a perfect 45 degree line that is right on paper, but the path goes through an irrational number, and each conversion on the way back can only lose something.

The first loss is probably in the length itself. The call site casts `GetLength()` to `double`, which suggests it returns a whole number. The diagonal of a square with whole sides is never whole, so the length is already inexact before the formula starts. The second loss is the `(long)` cast, which cuts the fraction off instead of rounding. The third is `Long_.Floor`, which presumably goes down to a display step.

Take a chamfer from (0, 0) to (1000, 1000). Its true length is about 1414.21, and as a whole number that is 1414 whether it is truncated or rounded. Squared and halved it gives 999698, whose root is about 999.85, and the cast leaves 999. `Long_.Floor` therefore receives 999 for a corner whose sides are exactly 1000. If the step is coarser than one unit, the label falls a whole step short, which is far more visible than one unit.

If `GetLength()` turns out to return a fractional value, the cast is still fragile: a result a hair below 1000 would become 999 as well. So the cause does not rest on that guess alone; working from the slanted length and then truncating is the weak point.

The end points of the target are already used in both methods to find the arrow point, so the exact data is at hand. I take the horizontal and vertical distances between them. When the two are equal, the line is at exactly 45 degrees and that distance is the C value, with no root involved. For the example above both are 1000, and `Long_.Floor` now receives 1000.

Replacing the cast with `Math.Round` and keeping the rest would be the smallest step. For 1000 it would happen to work, since 999.85 rounds to 1000. It does not hold in general, though: a whole-number length can be off by nearly one when it is truncated, which moves the side by about 0.7, and that is enough to round to the wrong integer. Going back to the coordinates removes this source of error altogether.

A line whose two distances differ needs more thought. It may be an uneven chamfer, but it may equally be a 45 degree chamfer on something that has been rotated, and the line alone cannot tell which. Printing both distances would be tempting for an uneven corner, yet it would break the label of every rotated one. So I keep the present meaning for these: the side of a 45 degree corner with the same slanted length, computed directly as the root of half the sum of the squares and then rounded to the nearest unit.

With a side of 1000 rotated by 30 degrees the distances are about 366.03 and 1366.03, held as 366 and 1366 if the coordinates are whole. Half the sum of squares is 999956, the root is about 999.98, and rounding gives 1000. Today the length comes to about 1414.18, or 1414 as a whole number, and the result is 999 again.

Rounding to the nearest unit is still not quite enough for rotated lines. Each end point can be off by its own rounding, so a distance can be off by up to one on each axis and the side by up to one unit. For example, true distances of 200.7 and 1399.9 belong to a side of 1000, but if they end up as 200 and 1399 the root is about 999.3 and rounds to 999. Flooring that would drop a step for a corner that is correct to within the resolution of the data.

For that case I ask `Long_.Floor` twice. If the size is already on a step, it stays. Otherwise I check whether the size plus one unit is exactly on a step, and if so I use that step; in every other case the ordinary floored value stands. Should the step be ten, 999 becomes 1000, while 998 still becomes 990. If `Long_.Floor` leaves every unit unchanged, the first check always succeeds and nothing is raised, so the rule does not depend on my knowing the step. The one unit sits in a named constant so that its reason can be written next to it.

I do not apply this allowance to exact 45 degree lines. Their distances are what was stored, so a side of 999 really is 999 and should be rounded down as it would be now. Mixing the two would raise sizes that carry no rotation error.

The formula stands twice, word for word, which is how the drawn dimension and the targetless text share the same mistake. Since the number is only used to build the text, I let `Getvalue` take the end points and work the size out itself. It is private, so its parameters can change freely, and the two methods can no longer drift apart. The parameters of both private calculations that take coordinates are `double`, which accepts whole coordinates directly and represents them exactly far beyond any plausible board size, so the equality test for 45 degrees is safe.

Nothing changes for the code that creates these dimensions. `AddCornerDimensionCommand` passes arguments and a target to the constructor, and the schema converter sets `TargetID` on an empty instance; neither touches the size. No stored value changes either, because the size is computed each time the text is built. A target of zero length still yields a size of zero. One thing worth checking is whether the target may ever be an arc: its length could then differ from the distance between its ends, although for a C value that distance is the sensible one.

Tests should pin a 45 degree line with sides of 1000 in all four directions, since the distances are taken as absolute values, and check that the drawn text and the targetless text agree. A line with distances 366 and 1366 should give the same label as the unrotated one, and 200 and 1399 should do so when the display step is coarser than one unit. Finally, a 45 degree side one unit below a step should still be rounded down, so the allowance cannot quietly spread to exact lines.

@@ -27,6 +27,12 @@
     public class CornerCDimension : AbstractDimension {
         
         private int targetIDField;
+
+        /// <summary>
+        /// 端点の座標が整数に丸められることで、C寸法の値に生じうる誤差の最大値。
+        /// 各軸の長さは最大1ずれるため、一辺の長さのずれも最大1になる。
+        /// </summary>
+        private const long CornerSizeTolerance = 1;
         
         public CornerCDimension(AbstractDimension.AbstractDimensionArguments args, int target_instance_id) : 
                 base(args) {
@@ -102,11 +108,14 @@
             if (target == null) return list;
 
             var point = Renrano.Utility.Calc.GetDistance.GetNearPointToLine(target.SharedStartPointX, target.SharedStartPointY, target.SharedEndPointX, target.SharedEndPointY, this.SharedPointX, this.SharedPointY);
-            var mathDimension = Long_.Floor((long)System.Math.Sqrt(System.Math.Pow((double)target.GetLength(), 2d) / 2d));
-
             this.CenterPointClass();
 
-            var txt = Getvalue(mathDimension);
+            var txt = Getvalue(
+                target.SharedStartPointX,
+                target.SharedStartPointY,
+                target.SharedEndPointX,
+                target.SharedEndPointY
+            );
 
             var txtl = new ArrowText(AbstractDimension.CreateArguments(this), point.X, point.Y, txt);
             list.Add(txtl);
@@ -124,13 +133,17 @@
 
             System.Drawing.PointL point = Renrano.Utility.Calc.GetDistance.GetNearPointToLine(target.SharedStartPointX, target.SharedStartPointY, target.SharedEndPointX, target.SharedEndPointY, this.SharedPointX, this.SharedPointY);
             var angle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(point.X, point.Y, this.SharedPointX, this.SharedPointY);
-            var mathDimension = Long_.Floor((long)System.Math.Sqrt(System.Math.Pow((double)target.GetLength(), 2d) / 2d));
             
             _draw_arrow_common(list, this.SharedDimensionArrowType, this.SharedDimensionArrowAlignType, point.X, point.Y, angle + 180_000_000_000);
             
             var com = this.CenterPointClass();
 
-            var txt = Getvalue(mathDimension);
+            var txt = Getvalue(
+                target.SharedStartPointX,
+                target.SharedStartPointY,
+                target.SharedEndPointX,
+                target.SharedEndPointY
+            );
             
             list.AddRange(this._get_dimension_text_common(point.X, point.Y, this.SharedPointX, this.SharedPointY, txt, com.X, com.Y, this._normalize_text_angle(angle), Renrano.Type.Align.MiddleCenter));
             
@@ -141,9 +154,43 @@
 
         #region Methodの追加
 
-        private string Getvalue(long dim) {
+        /// <summary>
+        /// 対象の線の端点から、C寸法の表示文字列を作成する
+        /// </summary>
+        private string Getvalue(double startX, double startY, double endX, double endY) {
+            long dim = _get_corner_size(startX, startY, endX, endY);
             var value = string.Concat("C", this._to_display_text(dim));
             return value;
+        }
+
+        /// <summary>
+        /// 対象の線の端点から、C寸法の値（角の一辺の長さ）を求める
+        /// </summary>
+        private static long _get_corner_size(double startX, double startY, double endX, double endY) {
+            var width = System.Math.Abs(endX - startX);
+            var height = System.Math.Abs(endY - startY);
+
+            // ちょうど45度の線は、縦横の長さがそのまま一辺の長さになる
+            if (width == height) return Long_.Floor((long)width);
+
+            // 回転された線は縦横の長さが一致しないので、斜辺の長さから一辺の長さを求める
+            var side = System.Math.Sqrt((width * width + height * height) / 2d);
+
+            return _floor_rotated_size((long)System.Math.Round(side));
+        }
+
+        /// <summary>
+        /// 回転された線から求めた値を切り捨てる。
+        /// 座標の丸め誤差だけで次の区切りに届いていない場合は、その区切りの値を返す。
+        /// </summary>
+        private static long _floor_rotated_size(long size) {
+            long floored = Long_.Floor(size);
+            if (floored == size) return floored;
+
+            var raised = size + CornerSizeTolerance;
+            if (Long_.Floor(raised) == raised) return raised;
+
+            return floored;
         }
 
         #endregion
